When the OI type is changed and the LK, LKR, alarm log, data log and operation log areas together need more memory than the new type has, all five areas are put back to their defaults. Areas that were well within their own limits lose the values the user chose, even if a single oversized area caused the problem.

Only as many areas as needed should go back to their defaults, starting with those over their own maximum and then those that free the most memory. All other areas should keep their project values. A project that already fits in total should convert exactly as it does today.

The present code makes one all-or-nothing decision. It compares `wMaxUseData`, the memory needed by the five storage areas, with `TotalMemorySize` of the selected type. If the sum is larger, the first branch assigns the default to LK, LKR, the alarm log, the data log and the operation log without looking at any of them individually. Only the else branch compares each area with its own `MaxLimit` value, and there it resets just the areas that are over.

The weakness is in the first branch. A total that is too large says nothing about which area is responsible, yet every area pays for it. If a user has enlarged only the alarm log, moving to a smaller type also discards the LK and LKR ranges and the operation log size, although these may be perfectly acceptable on the new type. The user then has to notice the loss and enter the values again.

An example makes this concrete. The byte counts are mine, chosen for easy arithmetic, and are not taken from a real type. Suppose the type has 1000 bytes in total, and the project uses 100 for LK, 100 for LKR, 700 for the alarm log, 200 for the data log and 50 for the operation log. Suppose the defaults cost 50, 50, 200, 100 and 50 in the same order, and no area is over its own maximum. The sum is 1150, so today all five areas are reset. Resetting the alarm log alone frees 500 bytes and brings the sum to 650, which already fits, so the other four resets gain nothing.

I want one decision per area instead of one for all five. An area goes back to its default if it is over its own maximum, because the new type cannot accept that value at any total. If the sum is still too large after those resets, further areas follow one at a time until it fits. Everything else keeps its value. The own-maximum test therefore has to apply in both situations, and the separate else branch is no longer needed.

For the order of the further resets I take the area that frees the most memory first. The simpler alternative is to follow the existing order of the assignments and stop once the total fits. In the example that would reset LK and LKR first, reach 1050, and then need the alarm log as well, so two areas would be lost for no benefit. Largest saving first does not promise the smallest possible loss in every sense, but it resets as few areas as possible in this second step and is easy to explain.

The saving of an area is the cost of its current value minus the cost of its default, calculated with the same `Helper.Compute...Bytes` methods that feed `wMaxUseData`. For the data log, the channel settings have to be passed to both calls, since the size per device alone does not determine the cost. I cast the first operand of each subtraction to `long`. The return types of these methods are probably plain integers, but if one of them were unsigned, a default costing more than the current value would otherwise wrap around to a huge saving.

A negative saving is a real possibility and deserves attention. If the project's LK value costs 20 bytes and the default costs 50, resetting it makes the total worse by 30. Today the first branch does exactly that whenever the sum is too large. The new loop goes through the savings in descending order and stops at the first one that is zero or less, so a small area is never enlarged in an attempt to save memory.

This also settles termination and the extreme case. If every useful reset has been made and the total is still too large, each remaining area costs no more than its default does. The defaults together would then not fit either, so resetting the rest could not help. The old code would leave an oversized total in that situation too, and the new code leaves one that is no larger.

With the same figures but only 600 bytes of total memory, the second step runs twice. The alarm log goes first and brings 1150 down to 650, which is still over. The data log has the next largest saving, 100, and brings the sum to 550. LK, LKR and the operation log keep their values, whereas the present lines reset them as well.

The boundary must stay where it is. The present comparison is strictly greater than, so a project that uses exactly `TotalMemorySize` is accepted. The loop stops when the remaining use is less than or equal to that size, which is the same boundary. The own-maximum comparisons are also strict today, and I keep them strict, so a value equal to its `MaxLimit` survives.

When the original sum fits, the result is the same as in the old else branch. Areas over their own maximum are reset, and their savings are subtracted from a sum that was already small enough. I assume here that a type's default never costs more than a value above that type's maximum, which any sensible set of values should satisfy. The loop then finds nothing to do.

The five existing assignments can stay as they are, including the cast to `short`, each under its own condition. A small private enum names the areas, which reads better than array positions shared between the selection and the assignments. The selection moves into a private method of its own, because the limits, the savings and the loop belong together and would bury the assignments if they were inline. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is required.

One detail is easy to get wrong. The alarm log capacity is read from and written to `WNVManager.Default.projectCDC.AlarmLogSettingsCDC`, while the other four values live on the `projectSettingCDC` argument. The selection has to read each value from the place the assignment writes to, or it would judge a different value from the one it resets. The method that does the conversion keeps its signature, so the handler's call with `ref tempSetting` still works as it stands.

Tests should pin down five situations: a fitting project with one area over its own maximum, where only that area changes; an oversized total cured by the largest saving alone; an oversized total that needs two resets; a total exactly equal to the memory size, where nothing changes; and an area below its default in an oversized project, which must not grow. An area over its own maximum inside an oversized total is worth adding, to show that it is reset first and that its saving counts before any other area is touched.

@@ -57,68 +57,42 @@
                                 (Helper.ComputeLKRBytes(projectSettingCDC.MaxLKRAddress)) +
                                 Helper.ComputeLKBytes(projectSettingCDC.MaxLKAddress));
 
-            // The memory needed by all five areas is summed first. If that total exceeds the
-            // type's total memory, all five are reset to their defaults, even ones that are within
-            // their own limits. Otherwise each area is checked only against its own maximum in the
-            // else branch.
-            if (wMaxUseData > DataStorageAreaManagementValues.Instance.TotalMemorySize)
+            // An area is reset to its default when it is over its own maximum, or when the total
+            // exceeds the type's total memory and the area is needed to bring it down. All other
+            // areas keep the values set in the project.
+            List<eResettableStorageArea> resetAreas
+                = this.SelectStorageAreasToReset(projectSettingCDC, wMaxUseData);
+
+            if (resetAreas.Contains(eResettableStorageArea.LK))
             {
                 // Each default is cast to short before it is stored, so the target properties hold
                 // 16-bit values.
                 projectSettingCDC.MaxLKAddress
                     = (short)DataStorageAreaManagementValues.Instance.DefaultValueLK;
-
+            }
+
+            if (resetAreas.Contains(eResettableStorageArea.LKR))
+            {
                 projectSettingCDC.MaxLKRAddress
                     = (short)DataStorageAreaManagementValues.Instance.DefaultValueLKR;
-
+            }
+
+            if (resetAreas.Contains(eResettableStorageArea.AlarmLog))
+            {
                 WNVManager.Default.projectCDC.AlarmLogSettingsCDC.StoredLogDataCapacity
                     = (short)DataStorageAreaManagementValues.Instance.DefaultValueAlarmLog;
-
+            }
+
+            if (resetAreas.Contains(eResettableStorageArea.DataLog))
+            {
                 projectSettingCDC.LoggingSettingPerDevice
                     = (short)DataStorageAreaManagementValues.Instance.DefaultValueDataLog;
-
-                // The operation log is the last of the five areas reset together. The else branch
-                // below covers the same five areas one by one.
+            }
+
+            if (resetAreas.Contains(eResettableStorageArea.OperationLog))
+            {
                 projectSettingCDC.OperationLog
                     = (short)DataStorageAreaManagementValues.Instance.DefaultValueOperationLog;
-            }
-            else
-            {
-                // check lk,lkr,alarmlog,datalog,operationlog and change to default size if it is over the limit.
-                if (projectSettingCDC.MaxLKAddress
-                        > DataStorageAreaManagementValues.Instance.MaxLimitLK)
-                {
-                    projectSettingCDC.MaxLKAddress
-                        = (short)DataStorageAreaManagementValues.Instance.DefaultValueLK;
-                }
-
-                if (projectSettingCDC.MaxLKRAddress
-                        > DataStorageAreaManagementValues.Instance.MaxLimitLKR)
-                {
-                    projectSettingCDC.MaxLKRAddress
-                        = (short)DataStorageAreaManagementValues.Instance.DefaultValueLKR;
-                }
-
-                if (WNVManager.Default.projectCDC.AlarmLogSettingsCDC.StoredLogDataCapacity
-                        > DataStorageAreaManagementValues.Instance.MaxLimitAlarmLog)
-                {
-                    WNVManager.Default.projectCDC.AlarmLogSettingsCDC.StoredLogDataCapacity
-                        = (short)DataStorageAreaManagementValues.Instance.DefaultValueAlarmLog;
-                }
-
-                if (projectSettingCDC.LoggingSettingPerDevice
-                        > DataStorageAreaManagementValues.Instance.MaxLimitDataLog)
-                {
-                    projectSettingCDC.LoggingSettingPerDevice
-                        = (short)DataStorageAreaManagementValues.Instance.DefaultValueDataLog;
-                }
-
-                if (projectSettingCDC.OperationLog
-                        > DataStorageAreaManagementValues.Instance.MaxLimitOperationLog)
-                {
-                    projectSettingCDC.OperationLog
-                        = (short)DataStorageAreaManagementValues.Instance.DefaultValueOperationLog;
-                }
             }
 
             // convert the log setting name.
@@ -197,6 +171,78 @@
                 // No alarm log number is only on 'alarm log' setting.
                 this.ConvertLogSettingInvalidName(alarmLogSettings, ProjectDialog.ALARM_LOG_SETTINGS, 0);
             }
+        }
+
+        /// <summary>
+        /// Storage areas that can be reset to their default when the oi type changes
+        /// </summary>
+        private enum eResettableStorageArea
+        {
+            LK,
+            LKR,
+            AlarmLog,
+            DataLog,
+            OperationLog
+        }
+
+        /// <summary>
+        /// Select the storage areas that have to go back to their default for the selected oi type
+        /// <param name="projectSettingCDC">Project Setting CDC</param>
+        /// <param name="usedBytes">Memory needed by all storage areas before any reset</param>
+        /// <returns>Storage areas to reset</returns>
+        /// </summary>
+        private List<eResettableStorageArea> SelectStorageAreasToReset(ProjectSettingCDC projectSettingCDC, long usedBytes)
+        {
+            var areaValues = DataStorageAreaManagementValues.Instance;
+            var alarmLogSettings = WNVManager.Default.projectCDC.AlarmLogSettingsCDC;
+            var channelDataSettings = WNVManager.Default.projectCDC.ChannelDataSettingCDC;
+
+            // An area over its own maximum is always reset, whatever the total is.
+            var overLimit = new Dictionary<eResettableStorageArea, bool>
+            {
+                { eResettableStorageArea.LK, projectSettingCDC.MaxLKAddress > areaValues.MaxLimitLK },
+                { eResettableStorageArea.LKR, projectSettingCDC.MaxLKRAddress > areaValues.MaxLimitLKR },
+                { eResettableStorageArea.AlarmLog, alarmLogSettings.StoredLogDataCapacity > areaValues.MaxLimitAlarmLog },
+                { eResettableStorageArea.DataLog, projectSettingCDC.LoggingSettingPerDevice > areaValues.MaxLimitDataLog },
+                { eResettableStorageArea.OperationLog, projectSettingCDC.OperationLog > areaValues.MaxLimitOperationLog }
+            };
+
+            // The bytes that each area frees when it is reset; negative if the default needs more.
+            var savedBytes = new Dictionary<eResettableStorageArea, long>
+            {
+                { eResettableStorageArea.LK, (long)Helper.ComputeLKBytes(projectSettingCDC.MaxLKAddress)
+                    - Helper.ComputeLKBytes((short)areaValues.DefaultValueLK) },
+                { eResettableStorageArea.LKR, (long)Helper.ComputeLKRBytes(projectSettingCDC.MaxLKRAddress)
+                    - Helper.ComputeLKRBytes((short)areaValues.DefaultValueLKR) },
+                { eResettableStorageArea.AlarmLog, (long)Helper.ComputeAlarmLogBytes(alarmLogSettings.StoredLogDataCapacity)
+                    - Helper.ComputeAlarmLogBytes((short)areaValues.DefaultValueAlarmLog) },
+                { eResettableStorageArea.DataLog, (long)Helper.ComputeDataLogBytes(projectSettingCDC.LoggingSettingPerDevice, channelDataSettings)
+                    - Helper.ComputeDataLogBytes((short)areaValues.DefaultValueDataLog, channelDataSettings) },
+                { eResettableStorageArea.OperationLog, (long)Helper.ComputeOperationLogBytes(projectSettingCDC.OperationLog)
+                    - Helper.ComputeOperationLogBytes((short)areaValues.DefaultValueOperationLog) }
+            };
+
+            List<eResettableStorageArea> resetAreas
+                = overLimit.Where(area => area.Value).Select(area => area.Key).ToList();
+            long remainingBytes = usedBytes - resetAreas.Sum(area => savedBytes[area]);
+
+            // While the total is still too large, the area that frees the most memory goes next.
+            foreach (var area in savedBytes.OrderByDescending(saved => saved.Value))
+            {
+                // Resetting an area that frees nothing cannot bring the total down.
+                if (remainingBytes <= areaValues.TotalMemorySize || area.Value <= 0)
+                {
+                    break;
+                }
+
+                if (!resetAreas.Contains(area.Key))
+                {
+                    resetAreas.Add(area.Key);
+                    remainingBytes -= area.Value;
+                }
+            }
+
+            return resetAreas;
         }
 
         /// <summary>
